The Captain enum already has a Random entry, but the captain select screen has no way to store it. When a captain button sends "random" through the "menu captain select" message, the pick is silently ignored and the player keeps their earlier captain.

Players should be able to choose Random as a real pick. It should stay selected while the two players switch back and forth, and it should be turned into an actual captain when the game starts.

Switching players should also re-highlight every captain a slot can hold. Today Piro, Barius and Lonhiem log "Captain not found" instead.

The captain screen feeds picks into MenuCaptainSelection, which maps a lowercase name to a Captain value for whichever player is current. It knows twelve captain names and "none", but not "random". The Captain enum declares Random right after None, and the comment above CheckRandomPlayer describes a design where Play resolves a captain left on Random. Nothing ever stores Captain.Random, though. A "random" broadcast falls through MenuCaptainSelection's switch, the slot keeps its previous captain, and that captain is what gets played. The ok sound still plays, so the player hears a confirmation for a choice that was dropped.

The second half of the gap is in SelectPlayer. When the picker switches between players, it re-broadcasts the stored captain of the newly current player so the buttons can mark it. It does this with two long if/else chains, one per slot. Each chain covers None and nine captains, Ko through Idichi. Piro, Barius and Lonhiem have no branch. A slot holding one of them reaches the final else, which logs "Captain not found in SelectPlayer. -MenuManger" and broadcasts nothing. Those three can already reach a slot, both through a direct pick and through SelectRandomPlayer, whose draw of 1 to 12 includes "barius", "lonhiem" and "piro". A stored Random would hit the same dead end.

What I want is for Random to be a first-class pick. MenuCaptainSelection stores Captain.Random for "random" in either slot. SelectPlayer reports it back as "random" when the player is revisited, so the highlight survives switching. CheckRandomPlayer then resolves it at launch exactly as it resolves None.

For SelectPlayer, the straightforward option is to add branches: "random", "piro", "barius" and "lonhiem" in both chains. That is eight more near-identical blocks in a method that already duplicates itself, and the next captain added would need the same care in two places again. Instead I am adding one private CaptainName method. It switches over every Captain value and returns the lowercase name, or null for anything it does not know. Each case of SelectPlayer then calls it once for its own slot and broadcasts the result when it is not null. The existing trailing else that logs the error stays attached to that null check. An unknown value therefore still produces the same log line, but every real enum member now has a name. The names CaptainName returns are exactly the strings MenuCaptainSelection accepts, so the round trip through the "menu captain select" listener stores the same value back.

One detail matters here. C# treats the whole switch block as one declaration space, so the locals in the two sections need different names. I am calling them p1Name and p2Name, which keeps both cases readable.

I considered resolving Random immediately in MenuCaptainSelection, drawing a captain as soon as "random" arrives. That would make the pick visible before the match starts and would defeat the point of choosing Random. It would also make a revisit highlight the drawn captain rather than the Random choice. I also considered storing the choice as None, since CheckRandomPlayer already treats None as unpicked. That fails on the round trip: SelectPlayer would broadcast "none" on revisit and the Random highlight would disappear. Keeping Random as its own value and resolving it late matches the comment above CheckRandomPlayer.

CheckRandomPlayer changes only in its two conditions: a slot at None or at Random now goes through SelectRandomPlayer. That method calls SelectPlayer first, which now broadcasts "random" for such a slot. MenuCaptainSelection then writes Random into the same slot again, harmlessly. The drawn captain's broadcast follows and overwrites it with a real captain. This is the same shape the None path already has, where "none" is re-stored before the draw lands. The quick-start "start" button still clears the slots to None and is unaffected. Slots holding a real captain are still left alone.

A worked example of the new pick: player 2 taps a button that sends "random", then play is clicked. Today MenuCaptainSelection has no "random" case, p2Capt keeps whatever it held, CheckRandomPlayer sees a non-None slot and skips it, and that old captain is launched. With the change, p2Capt becomes Captain.Random. CheckRandomPlayer sees Random and calls SelectRandomPlayer(2), and Random.Range(1, 13) picks one of the twelve names. If it yields 11, "lonhiem" is broadcast and p2Capt ends as Captain.Lonhiem before the listeners are switched off and the sector loads.

A worked example of the highlight fix: player 1 holds Captain.Barius and the picker moves back from player 2 with "player back". Today SelectPlayer(1) walks the whole chain, reaches the else and logs the error, with no captain broadcast. With the change, CaptainName returns "barius", that is broadcast, and MenuCaptainSelection stores Captain.Barius again. The captain buttons probably mark it the same way they mark any other name, since they receive the same message as for a direct click.

There are side effects to note. A stored Random now causes one more ok sound through MenuCaptainSelection when its slot is revisited or resolved. This matches what every other stored captain already does, so I am leaving it. Players 3 and 4 are untouched: SelectPlayer and MenuCaptainSelection only handle players 1 and 2. The string "random" is new to the "menu captain select" message. Any other listener of that message probably just compares against its own button name, but that still has to be checked on the captain button scripts. None of the public colour and tween fields other classes read from this manager change.

The comments need to stay honest. The enum summary should say that Random is a stored pick resolved by CheckRandomPlayer, and that both directions of the name mapping go through lowercase names. The comment in CheckRandomPlayer currently says a slot "still at None" is filled, which would become incomplete, so it should name Random too. SelectPlayer's leading comment still holds as written, because it still re-broadcasts the stored captain as a lowercase name.

A test should pin down four things. First, sending "random" while player 1 is current leaves p1Capt at Captain.Random. Second, switching to player 2 and back broadcasts "random" for player 1 and logs nothing. Third, after CheckRandomPlayer a slot that held Random holds one of the twelve playable captains, never Random or None, while a slot with a real pick is unchanged. Fourth, SelectPlayer broadcasts "piro", "barius" and "lonhiem" for slots holding those captains, with no "Captain not found" log. Feeding Random.Range through a fixed seed would make the third case deterministic.

@@ -65,8 +65,9 @@
 {
 	/// <summary>
 	/// Playable captains follow None and Random, so Ko has the integer value 2.
+	/// Random is a pick of its own: a slot can hold it until CheckRandomPlayer draws a captain.
 	/// SelectRandomPlayer's draw of 1 to 12 maps to captains through lowercase names, not through
-	/// these integer values.
+	/// these integer values; CaptainName gives the same names back for stored values.
 	/// </summary>
 	private enum Captain
 	{
@@ -924,14 +925,15 @@
 	//Random is clicked the enum can pull a random number.
 	private void CheckRandomPlayer ()
 	{
-		// Only the first two slots are checked. A slot still at None gets a random captain through
-		// SelectRandomPlayer; a slot that holds a pick is left alone.
-		if (p1Capt == Captain.None)
+		// Only the first two slots are checked. A slot at None (nobody picked) or at Random (the
+		// player picked Random) gets a random captain through SelectRandomPlayer; a slot that
+		// holds a captain is left alone.
+		if (p1Capt == Captain.None || p1Capt == Captain.Random)
 		{
 			SelectRandomPlayer (1);
 		}
 		
-		if (p2Capt == Captain.None)
+		if (p2Capt == Captain.None || p2Capt == Captain.Random)
 		{
 			SelectRandomPlayer (2);
 		}
@@ -954,45 +956,12 @@
 				Messenger<int>.Broadcast("menu current player", currentPlayer);
 			
 			
-				if (p1Capt == Captain.Ko) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "ko");
-				}
-				else if (p1Capt == Captain.Adira) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "adira");
-				}
-				else if (p1Capt == Captain.Sorenson) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "sorenson");
-				}
-				else if (p1Capt == Captain.Ramik) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "ramik");
-				}
-				else if (p1Capt == Captain.Xiel) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "xiel");
-				}
-				else if (p1Capt == Captain.Godwin) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "godwin");
-				}
-				else if (p1Capt == Captain.Fenton) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "fenton");
-				}
-				else if (p1Capt == Captain.Eam) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "eam");
-				}
-				else if (p1Capt == Captain.Idichi)
-				{
-					Messenger<string>.Broadcast("menu captain select", "idichi");
-				}
-				else if (p1Capt == Captain.None)
-				{
-					Messenger<string>.Broadcast("menu captain select", "none");
+				// CaptainName covers every stored captain, Random included, so only an unknown
+				// value reaches the error below.
+				string p1Name = CaptainName(p1Capt);
+				if (p1Name != null)
+				{
+					Messenger<string>.Broadcast("menu captain select", p1Name);
 				}
 				
 				else 
@@ -1009,45 +978,10 @@
 				Messenger<int>.Broadcast("menu current player", currentPlayer);
 			
 			
-				if (p2Capt == Captain.Ko) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "ko");
-				}
-				else if (p2Capt == Captain.Adira) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "adira");
-				}
-				else if (p2Capt == Captain.Sorenson) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "sorenson");
-				}
-				else if (p2Capt == Captain.Ramik) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "ramik");
-				}
-				else if (p2Capt == Captain.Xiel) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "xiel");
-				}
-				else if (p2Capt == Captain.Godwin) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "godwin");
-				}
-				else if (p2Capt == Captain.Fenton) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "fenton");
-				}
-				else if (p2Capt == Captain.Eam) 
-				{
-					Messenger<string>.Broadcast("menu captain select", "eam");
-				}
-				else if (p2Capt == Captain.Idichi)
-				{
-					Messenger<string>.Broadcast("menu captain select", "idichi");
-				}
-				else if (p2Capt == Captain.None)
-				{
-					Messenger<string>.Broadcast("menu captain select", "none");
+				string p2Name = CaptainName(p2Capt);
+				if (p2Name != null)
+				{
+					Messenger<string>.Broadcast("menu captain select", p2Name);
 				}
 				
 				else 
@@ -1057,6 +991,30 @@
 			
 			
 				break;
+		}
+	}
+	
+	//maps a stored captain to the lowercase name the "menu captain select" message uses,
+	//the same names MenuCaptainSelection accepts. Returns null for a value with no name.
+	private string CaptainName (Captain capt)
+	{
+		switch (capt)
+		{
+			case Captain.None: return "none";
+			case Captain.Random: return "random";
+			case Captain.Ko: return "ko";
+			case Captain.Adira: return "adira";
+			case Captain.Sorenson: return "sorenson";
+			case Captain.Ramik: return "ramik";
+			case Captain.Xiel: return "xiel";
+			case Captain.Godwin: return "godwin";
+			case Captain.Fenton: return "fenton";
+			case Captain.Eam: return "eam";
+			case Captain.Idichi: return "idichi";
+			case Captain.Piro: return "piro";
+			case Captain.Barius: return "barius";
+			case Captain.Lonhiem: return "lonhiem";
+			default: return null;
 		}
 	}
 	
@@ -1146,6 +1104,8 @@
 						break;
 					case "piro": p1Capt = Captain.Piro;
 						break;
+					case "random": p1Capt = Captain.Random;
+						break;
 					case "none": p1Capt = Captain.None;
 						break;
 				}
@@ -1180,6 +1140,8 @@
 					case "lonhiem": p2Capt = Captain.Lonhiem;
 						break;
 					case "piro": p2Capt = Captain.Piro;
+						break;
+					case "random": p2Capt = Captain.Random;
 						break;
 					case "none": p2Capt = Captain.None;
 						break;
